The help command in the pattern editor is greyed out on any node whose element type has no help page of its own, even when that node sits inside an element that does have one. The control info values are the plainest case: control info has a page, yet standing on its values offers nothing. The command should then open the page of the closest surrounding element that has one, and be disabled only when there is none at all. Nodes that already have a page must keep opening exactly that page.

The command turns the Type string of the current element into a page number, and -1 stands for "no page". As the comment at the top of the file says, -1 disables the command in Query and makes Exec do nothing. Except for "Attribute", where it also reads the parent's type, the lookup looks at one element only. When the type is not named in the switch, or is one of the two types listed with an explicit -1, the answer is final and the user gets a greyed-out command.

That is too strict for a tree. The deeper a node is, the more likely it is a small detail of something documented one or two levels up. "ControlInfo" maps to 20028, while "ControlInfoValues" and "ControlInfoValue" right below it return -1. Judging by the names, those values sit inside a control info element, so the page that explains them probably is 20028, and the user has to guess that selecting the parent brings the command back. The present comment says the -1 is deliberate. I read it as a correct statement that these types have no page of their own, from which the wrong conclusion was drawn that there is no help to offer.

The simplest fix would be to return 20028 for those two types. It would settle the visible case but leave the fall-through at the end of the switch as it is: any type that nobody has listed yet would still lose its help. It would also hard-code a containment relation that the tree already knows. Climbing through the parents covers both cases with one rule, and it keeps the table honest, because -1 goes on meaning that the type has no page itself.

So I want two steps where there is one now. GetNodePageId keeps its name, its parameter and its -1 result, which means Query and Exec can go on asking the same question and still agree with each other. It first asks for the element's own page, and while the answer is -1 and there is a parent, it moves up and asks again. The switch itself moves under a new private method, GetOwnPageId, which knows nothing about the climb. Keeping the loop out of the switch leaves the table readable as a table.

One case in the table cannot stay as it is. "Attribute" chooses between 20007 and 19988 by its parent's type, and it reads that parent from this.BaseElement instead of from the parameter. Today the two are the same object, as the comment there says, so nothing goes wrong. Once the climb passes in ancestors they differ. Take an unlisted node inside an "Attribute" that is inside "Attributes": the parent of this.BaseElement is then the "Attribute" itself, the comparison with "Attributes" fails, and the result is 19988 where 20007 is right. Reading baseElement.Parent corrects this, and for the current node itself it gives the same answer as before.

In values, with a "ControlInfoValue" inside "ControlInfoValues" inside "ControlInfo", the present lookup returns -1 at once and the command is disabled. With the climb, the first two lookups give -1, the third gives 20028, and the command opens that page. For a "Group" node the first lookup gives 19922, the loop body never runs, and the result is what it is now.

Every type that has a page is therefore untouched, since the loop is entered only on -1. What does change is that the command becomes available on many more nodes. An unlisted type deep in the tree may climb quite far and land on a general page near the root. I accept that: a broad page is more use than a disabled command, and the nearest one always wins. Matching stays exact and case-sensitive, so a misspelt type is simply treated as one without a page and takes its container's.

The climb relies on two things about the element class. The existing comparison reads Type from Parent, so Parent is probably a PatternInstanceElement as well, and the root's Parent is probably null, which is what ends the loop. Both should be checked against the pattern library. The first element is looked up before any parent is examined, so a missing current element behaves as it does now instead of quietly becoming -1.

Several comments would become false and have to move with the code: the file header, the summary on Query that says any unmapped type shows as disabled, the remark that the two control info types stay disabled, the one about this.BaseElement, and the closing one about types not named in the switch, which should say that the search continues at the parent.

A test should pin down four things: a listed type with a single fixed page keeps its own number whatever surrounds it; a "ControlInfoValue" under "ControlInfo" gives 20028 and an enabled command; an unlisted node under an "Attribute" gives 20007 or 19988 according to that attribute's parent, not its own; and a chain with no listed type at all still gives -1 and a disabled command.

@@ -1,8 +1,10 @@
 /*
  * Maps the type of the pattern element under the editor's current node to a numeric help page id,
- * and opens the link built from that id. Query and Exec each recompute the id from BaseElement on
- * their own, so the enabled state and the action always agree. The value -1 means no help page: it
- * disables the command in Query, and Exec does nothing.
+ * and opens the link built from that id. An element whose type has no page of its own takes the page
+ * of the nearest enclosing element that has one. Query and Exec each recompute the id from
+ * BaseElement on their own, so the enabled state and the action always agree. The value -1 means
+ * that neither the element nor anything around it has a help page: it disables the command in
+ * Query, and Exec does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// The command is offered only for element types that map to a page id. Any unmapped type
-        /// gets -1 and shows as disabled.
+        /// The command is offered when the type of the element, or of an element that encloses it,
+        /// maps to a page id. It shows as disabled only when the search gives -1 all the way up to
+        /// the root.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
@@ -61,10 +64,31 @@
         }
 
         /// <summary>
-        /// Returns the page id for the element's Type string, or -1 when there is none. Several
-        /// related types share one id, for example "Group" and "GroupFilters" both give 19922.
+        /// Returns the page id to open for the element: its own when its type has one, otherwise
+        /// that of the nearest enclosing element that has one. The result is -1 when the chain of
+        /// parents ends without a page.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetOwnPageId(element);
+
+            // The root has no parent, which ends the climb.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetOwnPageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Returns the page id for the element's own Type string, or -1 when there is none. The
+        /// parents are not searched here. Several related types share one id, for example "Group"
+        /// and "GroupFilters" both give 19922.
+        /// </summary>
+        private int GetOwnPageId(PatternInstanceElement baseElement)
         {
             string elementType = baseElement.Type;
 
@@ -120,8 +144,9 @@
                     return 20504;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed on purpose with -1, so the command stays disabled for
-                // them even though they are known element types.
+                // These two types are listed on purpose with -1: they are known element types
+                // without a page of their own, so GetNodePageId looks for one in the elements
+                // around them.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
                     return -1;
@@ -140,11 +165,11 @@
                 // "Attribute" is the only case whose result depends on context rather than on the
                 // type alone.
                 case "Attribute":
-                    // This reads the parent from this.BaseElement, not from the baseElement
-                    // parameter. The two are the same object in both callers. For example, an
-                    // attribute whose parent is "Attributes" gives 20007, while one under any
-                    // other parent type gives 19988.
-                    if (this.BaseElement.Parent.Type == "Attributes")
+                    // The parent is read from the baseElement parameter, not from
+                    // this.BaseElement, because the attribute may be an ancestor of the current
+                    // node. For example, an attribute whose parent is "Attributes" gives 20007,
+                    // while one under any other parent type gives 19988.
+                    if (baseElement.Parent.Type == "Attributes")
                         return 20007;
                     return 19988;
                 case "Attributes":
@@ -212,7 +237,8 @@
             }
 
             // This is reached for any Type not named in the switch, with the same result as the
-            // explicit -1 cases.
+            // explicit -1 cases: the type has no page of its own, and GetNodePageId goes on to the
+            // parent.
             return -1;
         }
     }
